The jump sampling test only checks a jump whose up and down gravity are equal. The tool takes separate gravities for the rise and the fall, and it takes a hold at the peak, yet nothing checks what either does beyond a single height sample during the hold. Nothing checks where the jump starts, or how far it has moved forward before the peak. I want the tests to pin down the whole curve: the start, the rise, the peak, a fall under stronger gravity, a shifted fall after a hold, and the landing time in each case.

The jump sampling coverage is one test, SampleJumpWithEqualGravityIsSymmetric. It calls SampleJump on MeasuringTool.InstanceObj with a forward speed of 3, an upward speed of 8 and g taken from tool.g_up for both gravities. It reads back upTime, downTime and topPoint after the call, and it checks that peak.y equals topPoint. A loop over d then asserts three things: that before.y equals after.y, that before.y is below the peak, and that after.z equals 3 times (upTime + d). The landing is checked once at 2 * upTime. The hold case gets two assertions: the height during the hold equals topPoint, and downTime equals upTime + 0.3.

Every one of those calls passes g for both gravities. The signature takes the rise gravity and the fall gravity separately, so the asymmetric path is part of the tool's job and is never exercised. If the fall used the up gravity by mistake, every assertion here would still pass. The same is true if the fall used the mean of the two. The symmetric test cannot tell these apart, because with equal gravity a mirrored curve is the only outcome it looks for.

A few smaller gaps sit in the same test. The start of the jump is never sampled, so a curve that began above the ground or ahead of the origin would go unnoticed. The forward position is asserted only on the falling side, through after.z, so before.z could drift without a failure. The hold check samples one height inside the hold. It never looks at the fall that follows or at when the jump lands.

My plan is to keep the existing test as the equal-gravity case and sharpen it. Alongside it I add two new facts that use a down gravity of twice g_up: one without a hold and one with a hold. I considered folding everything into an xUnit Theory with inline gravities. The file uses plain Facts throughout, though, and each case needs its own Game.Boot and its own reading of tool.g_up, which inline data cannot supply. The uneven cases also need different landing times and different loop bounds. Separate Facts read more plainly and match the rest of the class.

Both the sharpened loop and the new tests need the height of a parabola at a given time after the peak. I add a small static helper, FallFrom(top, gravity, t), that returns top - 0.5 * gravity * t * t. This spells out the expected curve independently of the tool, instead of only comparing the tool with itself. That matters for the uneven case: comparing the before side with the after side proves nothing once the two sides are meant to differ. The same helper also describes the rising side. A rise that peaks at topPoint after upTime sits at FallFrom(top, g_up, d) at upTime - d, because the parabola is symmetric about its own vertex.

In the equal-gravity test I add three checks after the peak assertion. The first is that peak.z equals 3 times upTime. The second and third sample time zero and expect both y and z to be zero. Inside the loop I add two more checks: before.z equals 3 times (upTime - d), and after.y follows FallFrom(topPoint, g, d). The existing mirror check stays. The new one says what the mirrored height actually is.

After the hold assertions I add a check that the height at upTime + 0.3 + upTime / 2, with the 0.3 hold, equals the height at upTime + upTime / 2 without it. I also check that the jump lands at 2 * upTime + 0.3. I use upTime / 2 rather than a fixed 0.1 so the offset stays inside the fall even if g_up is ever tuned. The landing assertion is what separates "the hold delays the fall" from "the hold only flattens the top".

The first new fact, SampleJumpWithStrongerFallGravityLandsSooner, sets down to 2 * g. The rise depends only on the up gravity, so upTime and topPoint must be the same as in the equal case, and downTime must equal upTime with no hold. The fall time is sqrt(2 * top / down), computed with Mathf.Sqrt, which is already reachable through UnityEngine. The loop runs d from 0.05 while d is below that fall time, so no sample lands past the ground. Past the ground I do not know whether the tool clamps or keeps going, and I do not want to pin that. For each d, the rising sample must match FallFrom with g and the falling sample must match FallFrom with down. The falling sample must also be strictly lower, and its z must still grow at 3 per second. The landing is checked at up + fall.

Here is a worked example, assuming g_up is 20. upTime is 8 / 20 = 0.4 and topPoint is 64 / 40 = 1.6. With down at 40, the fall takes sqrt(3.2 / 40) = sqrt(0.08), about 0.283 s, so the jump lands near 0.683 s instead of 0.8 s. At d = 0.1 the rising sample is 1.6 - 0.5 * 20 * 0.01 = 1.5. The falling sample is 1.6 - 0.5 * 40 * 0.01 = 1.4. Under the present equal-gravity calls, both sides at d = 0.1 read 1.5, and that is all the test can observe.

The second new fact, SampleJumpHoldWithStrongerFallGravityShiftsTheFallOnly, combines the hold with uneven gravity. It first samples at 8 / g to fix up and top. It then checks that a sample at up / 2 reads the same height with a 0.3 hold as without it, which shows the rise is untouched. It checks that downTime is up + 0.3. At up + 0.15 it expects the height to be the peak and z to be 3 times the time. Halfway through the fall, delayed by the hold, the height must match both FallFrom(top, down, fall / 2) and the undelayed sample at up + fall / 2. The landing is at up + 0.3 + fall. With g of 20, that mid-fall height is 1.6 - 20 * 0.02, which is 1.2, and the landing is near 0.983 s.

A few edge cases shaped these tests. MeasuringTool.InstanceObj is shared and keeps upTime, downTime and topPoint from its last call. So every read of those fields sits right after the call it describes, and I copy them into locals before making further calls with other arguments. Floating accumulation in d only changes which times are sampled. It never changes the expected values, because those are computed from the same d. The four-decimal precision already used in this test stays: the heights are around 1.6 and the errors from Sqrt are far below that. I pass the hold explicitly as 0f in the calls of the two new facts, so they do not lean on the default that the existing five-argument calls rely on.

The z assertion during the hold assumes the forward speed keeps running while the height waits at the peak. That is the natural reading of a hold that only postpones the fall, and it is the behaviour the path measuring is meant to model. If the tool ever pauses horizontal motion during the hold, this test should be the place that says so.

Finally, the file's header lists what the class covers as "jump sampling". I widen that phrase to mention equal and uneven gravity with and without a hold, so the summary still describes the tests. No existing assertion is dropped or loosened, and nothing outside the jump tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its test host to check the tools around play: the back-key exit prompt
  * and its operator-specific path, the ShareSDK authorize and share wrappers, the in-game log
- * window, the FPS label, the level maker's item records, failing remote loads, jump sampling and
- * the tool camera. Each test boots with Game.Boot or Game.BeginBehindGate, acts through Game.Do,
+ * window, the FPS label, the level maker's item records, failing remote loads, jump sampling
+ * under equal and uneven gravity with and without a hold at the peak, and the tool camera. Each
+ * test boots with Game.Boot or Game.BeginBehindGate, acts through Game.Do,
  * SendMessage or direct calls, and advances time with EngineHost.Step or EngineHost.Run before
  * asserting. Private members are reached through reflection where a test needs them. Static state
  * such as JavaCommunication.OperatorId and the log list outlives a single test, so tests either
@@ -305,6 +306,78 @@
             Assert.False(helper.isLoading);
         }
 
+        /// <summary>
+        /// Height of a jump that peaked at top, t seconds away from the peak under the given
+        /// gravity. Holds on either side of the peak, since the curve is a parabola about it.
+        /// </summary>
+        static float FallFrom(float top, float gravity, float t)
+        {
+            return top - 0.5f * gravity * t * t;
+        }
+
+        [Fact]
+        public void SampleJumpWithStrongerFallGravityLandsSooner()
+        {
+            Game.Boot();
+            MeasuringTool tool = MeasuringTool.InstanceObj;
+            float g = tool.g_up;
+            float down = 2 * g;
+            // The rise depends on the up gravity only, so upTime and topPoint are as in the equal
+            // case; the fall under twice the gravity takes sqrt(2 * top / down) and lands sooner.
+            Vector3 peak = tool.SampleJump(3f, 8f, 8f / g, g, down, 0f);
+            Assert.Equal(8f / g, tool.upTime, 4);
+            Assert.Equal(tool.upTime, tool.downTime, 4);
+            Assert.Equal(64f / (2 * g), tool.topPoint, 4);
+            Assert.Equal(tool.topPoint, peak.y, 4);
+
+            float up = tool.upTime;
+            float top = tool.topPoint;
+            float fall = Mathf.Sqrt(2 * top / down);
+            for (float d = 0.05f; d < fall; d += 0.05f)
+            {
+                // The same time either side of the peak, the rise follows the up gravity and the
+                // fall the down gravity, so the falling side is lower.
+                Vector3 before = tool.SampleJump(3f, 8f, up - d, g, down, 0f);
+                Vector3 after = tool.SampleJump(3f, 8f, up + d, g, down, 0f);
+                Assert.Equal(FallFrom(top, g, d), before.y, 4);
+                Assert.Equal(FallFrom(top, down, d), after.y, 4);
+                Assert.True(after.y < before.y);
+                Assert.Equal(3f * (up + d), after.z, 4);
+            }
+            Assert.Equal(0f, tool.SampleJump(3f, 8f, up + fall, g, down, 0f).y, 4);
+        }
+
+        [Fact]
+        public void SampleJumpHoldWithStrongerFallGravityShiftsTheFallOnly()
+        {
+            Game.Boot();
+            MeasuringTool tool = MeasuringTool.InstanceObj;
+            float g = tool.g_up;
+            float down = 2 * g;
+            float hold = 0.3f;
+            tool.SampleJump(3f, 8f, 8f / g, g, down, 0f);
+            float up = tool.upTime;
+            float top = tool.topPoint;
+
+            // the rise is untouched by the hold
+            Vector3 rise = tool.SampleJump(3f, 8f, up / 2, g, down, 0f);
+            Vector3 riseHeld = tool.SampleJump(3f, 8f, up / 2, g, down, hold);
+            Assert.Equal(rise.y, riseHeld.y, 4);
+            Assert.Equal(up + hold, tool.downTime, 4);
+
+            // during the hold the height stays at the peak while z keeps growing
+            Vector3 held = tool.SampleJump(3f, 8f, up + hold / 2, g, down, hold);
+            Assert.Equal(top, held.y, 4);
+            Assert.Equal(3f * (up + hold / 2), held.z, 4);
+
+            // after it the fall is the undelayed fall, shifted by the hold
+            float fall = Mathf.Sqrt(2 * top / down);
+            Vector3 falling = tool.SampleJump(3f, 8f, up + hold + fall / 2, g, down, hold);
+            Assert.Equal(FallFrom(top, down, fall / 2), falling.y, 4);
+            Assert.Equal(tool.SampleJump(3f, 8f, up + fall / 2, g, down, 0f).y, falling.y, 4);
+            Assert.Equal(0f, tool.SampleJump(3f, 8f, up + hold + fall, g, down, hold).y, 4);
+        }
+
         [Fact]
         public void SampleJumpWithEqualGravityIsSymmetric()
         {
@@ -319,6 +392,10 @@
             Assert.Equal(tool.upTime, tool.downTime, 4);
             Assert.Equal(64f / (2 * g), tool.topPoint, 4);
             Assert.Equal(tool.topPoint, peak.y, 4);
+            Assert.Equal(3f * tool.upTime, peak.z, 4);
+            // the jump starts on the ground at the sampling origin
+            Assert.Equal(0f, tool.SampleJump(3f, 8f, 0f, g, g).y, 4);
+            Assert.Equal(0f, tool.SampleJump(3f, 8f, 0f, g, g).z, 4);
             for (float d = 0.05f; d < tool.upTime; d += 0.05f)
             {
                 // The five-argument calls use the method's default for the last parameter, and the
@@ -329,12 +406,20 @@
                 Assert.Equal(before.y, after.y, 4);
                 Assert.True(before.y < peak.y);
                 Assert.Equal(3f * (tool.upTime + d), after.z, 4);
+                Assert.Equal(3f * (tool.upTime - d), before.z, 4);
+                Assert.Equal(FallFrom(tool.topPoint, g, d), after.y, 4);
             }
             Assert.Equal(0f, tool.SampleJump(3f, 8f, 2 * tool.upTime, g, g).y, 4);
 
             // a hold at the peak moves the fall back by that long
             Assert.Equal(tool.topPoint, tool.SampleJump(3f, 8f, tool.upTime + 0.2f, g, g, 0.3f).y, 4);
             Assert.Equal(tool.upTime + 0.3f, tool.downTime, 4);
+            // after the hold the height is the height without it, shifted by the hold, and the
+            // jump lands that much later
+            float half = tool.upTime / 2;
+            Assert.Equal(tool.SampleJump(3f, 8f, tool.upTime + half, g, g).y,
+                tool.SampleJump(3f, 8f, tool.upTime + 0.3f + half, g, g, 0.3f).y, 4);
+            Assert.Equal(0f, tool.SampleJump(3f, 8f, 2 * tool.upTime + 0.3f, g, g, 0.3f).y, 4);
         }
 
         [Fact]
